A method's report template folder can be set to nothing, to blanks, or to text holding a character no path may contain. The value is taken silently, and the trouble only shows later, wherever the folder is used. Such a value should be refused with an argument error when it is set, either directly or through a whole set of templates, saying what is wrong and where. A folder that merely does not exist must still be accepted. Likewise, when a method holds something other than report templates in their place, reading them should raise an invalid operation error naming what was found, not a bare cast failure.

The Path setter passes its value straight to PSetParameters.Set under KeyPath, with no look at the text. The setter for the whole template set is just as trusting: it hands value to SetParameter and is done. Nothing in this code's own lines asks whether the text could name a folder at all, so a bad value is probably stored as it comes and comes out again through ReportTemplateFolderPath.

That matters because the place that sets the folder and the place that uses it are far apart. The main form takes ReportTemplateFolderPath from the method's parameter set and works with the string it gets. If that string is blank, or has a stray control character in it, the failure arises there, probably as a general file system error that says nothing about report templates. The setter is the last point where the culprit is still on the call stack, so that is where I want the complaint.

Two conditions are certain enough to refuse. One is a text that is null, empty or only white space. The other is a text with any character from Path.GetInvalidPathChars. I let the platform supply that array instead of writing my own list, since it differs between systems. The message for the second case gives the position counted from one, the code of the character, and the text before it. Control characters do not print, so quoting the whole value would often hide the very thing that is wrong.

I deliberately do not test whether the folder exists. A method may be prepared before its folder is made, or while a network drive is away, and the model tests set a path named "templates" under the temporary folder, which probably nobody creates. I also leave relative paths alone. They may be unwise, but they can name a folder, and refusing them would go beyond reporting values that can never work.

Take three blanks as a first example. Today the setter forwards them to PSetParameters.Set and raises no objection of its own. With the check they give an ArgumentException saying that no report template folder is given. As a second example take the nine letters of "templates" followed by a null character and "old". Today that is forwarded too. With the check, IndexOfAny returns 9, and the message names character 10, U+0000, after "templates". An ordinary path passes both conditions and goes on to the same Set call as before.

The set-level setter needs the same check, because a template set may carry a bad path that never went through the Path setter, for instance one filled by reading a saved method. I pass its Path on, and treat a missing set as a missing folder, so the caller gets the same first message and not a null reference failure from my own check. Code that takes the copy, puts a good folder in and sets it back is unaffected, which is how QualDAMethod moves an old folder to the standard one.

The check has to serve two classes, and a static method on PSetAvailableReportTemplates looks like the obvious home. It is awkward, though: inside the selection class that name is also a property, whose type is the interface, so a plain static call through it would bind to the property. A small internal static class beside the parameter sets avoids the clash and adds nothing public.

On the reading side, both getters cast whatever is stored under KeyAvailableReportTemplates. If another kind of parameter sits there, the result is an InvalidCastException that speaks of types and not of the method's report templates. I check the held parameter first and throw InvalidOperationException with the key and the type name found, or "nothing" for a null. Whether the indexer returns null or throws for an absent key still has to be checked; if it throws, that exception passes through as it does now. I keep the cast and the Clone call as they are, so a sound set is still handed out as a copy.

I do not make the getters judge the path itself. A saved method with a blank folder should still open, so that someone can look at it and correct it; throwing on every read would lock them out. For the same reason the constructor stays as it is, since it stores its default through Put and not through the setter. The interface comments gain the exceptions, because callers mostly hold these objects by interface.

Tests should pin down that null, an empty string and blanks are refused by the Path setter with the previous folder still in place, and that the null character example reports position 10. They should also cover a null set given to the selection, a rooted path to a folder that does not exist being accepted, and a foreign parameter under the templates key giving InvalidOperationException from both getters. The null character is the safe choice there, because a character such as | is not invalid on every system.

@@ -4,10 +4,35 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
+    /// <summary>Tells what is wrong with a folder the report templates are to come from.</summary>
+    internal static class ReportTemplateFolderCheck
+    {
+        /// <summary>
+        /// Throws when the text cannot name a folder. Whether the folder exists is not asked: it
+        /// may be made, or its drive connected, after the method is set up.
+        /// </summary>
+        public static void ThrowIfUnusable(string folder, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException(
+                    "No report template folder is given: a folder that holds the report templates is needed.", paramName);
+            }
+            int at = folder.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+            if (at >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The report template folder cannot be used: character {0} (U+{1:X4}), after \"{2}\", is not allowed in a path.",
+                    at + 1, (int)folder[at], folder.Substring(0, at)), paramName);
+            }
+        }
+    }
+
     /// <summary>The folder that holds the report templates a method can choose from.</summary>
     public interface IPSetAvailableReportTemplates : IParameterSet
     {
         /// <summary>The folder of the templates.</summary>
+        /// <exception cref="ArgumentException">Set to a text that cannot name a folder.</exception>
         string Path { get; set; }
     }
 
@@ -42,7 +67,11 @@
         public string Path
         {
             get { return PSetParameters.Get<string>(this, KeyPath); }
-            set { PSetParameters.Set<string>(this, KeyPath, value); }
+            set
+            {
+                ReportTemplateFolderCheck.ThrowIfUnusable(value, "value");
+                PSetParameters.Set<string>(this, KeyPath, value);
+            }
         }
     }
 
@@ -50,9 +79,12 @@
     public interface IPSetReportTemplateSelection : IParameterSet
     {
         /// <summary>The templates to choose from (a copy: set it back to keep a change).</summary>
+        /// <exception cref="ArgumentException">Set to templates without a usable folder.</exception>
+        /// <exception cref="InvalidOperationException">Something else is held in their place.</exception>
         IPSetAvailableReportTemplates PSetAvailableReportTemplates { get; set; }
 
         /// <summary>The folder of the templates.</summary>
+        /// <exception cref="InvalidOperationException">No templates are held.</exception>
         string ReportTemplateFolderPath { get; }
     }
 
@@ -79,13 +111,37 @@
 
         public IPSetAvailableReportTemplates PSetAvailableReportTemplates
         {
-            get { return (IPSetAvailableReportTemplates)this[KeyAvailableReportTemplates].Clone(); }
-            set { SetParameter(KeyAvailableReportTemplates, value); }
+            get
+            {
+                CheckHeldTemplates();
+                return (IPSetAvailableReportTemplates)this[KeyAvailableReportTemplates].Clone();
+            }
+            set
+            {
+                ReportTemplateFolderCheck.ThrowIfUnusable(value == null ? null : value.Path, "value");
+                SetParameter(KeyAvailableReportTemplates, value);
+            }
         }
 
         public string ReportTemplateFolderPath
         {
-            get { return ((IPSetAvailableReportTemplates)this[KeyAvailableReportTemplates]).Path; }
+            get
+            {
+                CheckHeldTemplates();
+                return ((IPSetAvailableReportTemplates)this[KeyAvailableReportTemplates]).Path;
+            }
+        }
+
+        /// <summary>Throws when something other than report templates is held in their place.</summary>
+        private void CheckHeldTemplates()
+        {
+            object held = this[KeyAvailableReportTemplates];
+            if (!(held is IPSetAvailableReportTemplates))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The method holds {0} under \"{1}\" where its report templates are expected.",
+                    held == null ? "nothing" : held.GetType().Name, KeyAvailableReportTemplates));
+            }
         }
     }
 }
